The overview of reservations with an overdue down payment lists a reservation as soon as its deposit date has passed, even by a minute. A guest whose transfer is still being processed shows up next to one who has not paid for weeks, so staff may chase people who have already paid. Make it possible to set a number of grace days on this handler, so that a reservation only appears once that period has also run out. Without a setting the overview must stay exactly as it is now. A negative number of days must be refused with an argument-out-of-range exception.

The payment filter in Handle keeps a reservation when three tests hold: the paid amount differs from the total, the paid amount is below Aanbetalingbedrag, and Aanbetalingsdatum is earlier than DateTime.Now. The last test is the one that decides when something is overdue, and it has no margin at all. The moment the deposit date lies behind the current time, the row qualifies, provided the amounts do too. Nothing in the handler lets anyone say that a few days of delay are normal.

What I want is a number of days that moves that boundary. I make it a public property on the handler, RespijtDagen, starting at 0. The handler is registered in the container by its type against the IHandle interface for this request, so anything resolved that way goes through Handle with just the message. An extra argument on a second Handle method would never be reached along that route, whereas a property on the instance is honoured by the existing method. A constructor parameter is the other obvious candidate, but a container would probably try to resolve a plain int and fail, which would break a registration that works today. The constructor therefore stays as it is.

For the comparison itself I can either push the deposit date forward or pull the current time back. I choose the second: Aanbetalingsdatum is compared with DbFunctions.AddDays applied to DateTime.Now and a negative number of days. The column then stays bare on its side of the comparison, so an index on it remains usable if there is one. It also matters that DateTime.Now stays inside the query expression. Entity Framework translates it to the database's current time there, and computing a limit in C# beforehand would silently switch the report to the application server's clock. The day count, on the other hand, is copied into a local first, so that the expression captures a plain int and not a member of the handler.

Take a reservation with a deposit of 150, 100 paid, a total of 400 and a deposit date of 12 March at 00:00, and run the report on 15 March at 10:00. Under the present condition 12 March 00:00 is before 15 March 10:00, so it is listed. With RespijtDagen at 0 the limit is still 15 March 10:00 and it is listed just the same. With 5 the limit becomes 10 March 10:00, the deposit date is not before that, and the reservation stays out until 17 March 00:00 has passed.

With 3 days the limit is 12 March 10:00 and the same reservation is listed. That shows that the grace period counts in full days from the stored date and time, not from the end of the deposit day. The present test works from that same stored moment, so I keep to it. A missing deposit date, if the column allows one, compares as not smaller in the query before and after, so such rows remain excluded.

A negative value would reverse the meaning and list deposits that are not yet due, under a report that claims they are overdue. The setter therefore throws ArgumentOutOfRangeException for anything below 0. I set no upper bound: a very large number just empties the list, although an absurd one probably makes the date arithmetic fail in the database.

The comment above the query states that the deposit date must lie before the current time, which is no longer the full rule, so it needs the grace days and an example that includes them. The header comment should mention the property too. Tests should pin down that the default is 0 and that -1 is refused. The date boundary needs a real database, since DbFunctions methods only work inside a translated query: one row just inside the grace period, one just past it, and the same rows with 0 days.

@@ -2,7 +2,8 @@
  * Lists reservations in the requested reservation-number and arrival-date ranges that are not
  * deleted, not fully paid and whose down payment is overdue. Handle defines the range selection as
  * a deferred query and narrows it with the payment conditions. It then turns the resulting IDs
- * into placeholders and returns them sorted by arrival date.
+ * into placeholders and returns them sorted by arrival date. RespijtDagen sets how many days of
+ * grace a down payment gets after its due date before it counts as overdue; it is 0 unless set.
  */
 using Garrofen.Business.Interfaces.Helpers;
 using Garrofen.Business.Interfaces.Models.Reports;
@@ -20,12 +21,33 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICreateReserveringPlaceholders _reserveringPlaceholders;
+        private int _respijtDagen;
 
         public GetReserveringenVerstrekenBetalingsTermijnRequestHandler(IUnitOfWork unitOfWork,
             ICreateReserveringPlaceholders createReserveringPlaceholders)
         {
             _reserveringPlaceholders = createReserveringPlaceholders;
             _unitOfWork = unitOfWork;
+        }
+
+        /// <summary>
+        /// Number of days after Aanbetalingsdatum during which an unpaid down payment is not yet
+        /// listed. With the default of 0 a reservation is listed as soon as that date has passed.
+        /// </summary>
+        public int RespijtDagen
+        {
+            get { return _respijtDagen; }
+            set
+            {
+                // A negative number would list down payments that are not due yet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of grace days cannot be negative.");
+                }
+
+                _respijtDagen = value;
+            }
         }
 
         public List<ReserveringPlaceholder> Handle(GetReserveringenVerstrekenBetalingsTermijnRequest message)
@@ -38,16 +60,20 @@
                    DbFunctions.TruncateTime(openstaandeReservering.Aankomstdatum) <= message.Until.Date)
                .Select(openstaandeReservering => openstaandeReservering.ID);
 
+            // Copied to a local so that the query captures a plain int.
+            var verschuivingInDagen = -RespijtDagen;
+
             // All three payment tests must hold. Paid must differ from the total, with a null
             // total counted as 0. Paid, with null counted as 0, must be below Aanbetalingbedrag.
-            // Aanbetalingsdatum must lie before the current time. For example, a deposit of 150,
-            // 100 paid and a deposit date already past gives 100 < 150, so the row is kept.
+            // Aanbetalingsdatum must lie before the current time minus the grace days. For example,
+            // a deposit of 150 with 100 paid gives 100 < 150. If its deposit date was 5 days ago,
+            // the row is kept with 0 or 3 grace days and left out with 7.
             var idsVerstrekenBetalingstermijnReserveringen = _unitOfWork.Reservering.AsNoTracking()
                .Where(r => r.IsDeleted == null &&
                             idsInUserSelection.Contains(r.ID) &&
                             (r.TotaalInclusiefBtw ?? 0) != r.Betaald &&
                             ((r.Betaald ?? 0) < r.Aanbetalingbedrag) &&
-                            (r.Aanbetalingsdatum < DateTime.Now))
+                            (r.Aanbetalingsdatum < DbFunctions.AddDays(DateTime.Now, verschuivingInDagen)))
                .Select(r => r.ID);
 
             // ToList runs the combined query here, so the current-time comparison is made at this
